The send panel only tells the player that something is wrong after they press Send. While they type amounts, nothing indicates that the selection is empty, exceeds what the city holds, or exceeds the market's per-send maximum. The panel should expose a bindable yes/no state that follows every count change. The dialog can then disable its send button until the selection would actually be accepted.

At present the block holds one SendResourceItem per ResourceType. Every item's CountProperty.OnChange is hooked to UpdateTotal, so the block already reacts to each count change. UpdateTotal only sums the raw counts and writes the "Total selected" line. All validation happens in Send. Send refuses the request in three cases: any item whose Count is below zero or above its Held amount, a total of zero, and a total strictly greater than Maximum. In each case the player learns this only through the Message text after clicking. The block already has the information needed to judge the selection live, but it does not publish it.

I want to add a bool property in the same style as the existing ones: a private Property<bool> field, a Property accessor and a plain get/set wrapper. The dialog's view can bind to it through EZData just as it binds to Total or Message. UpdateTotal then computes it alongside the total. It already runs on every count change and once at the end of CreateControls, after Maximum has been read. That makes it the natural single place to compute the flag, and no new handler is needed. I considered pushing messages into Message from UpdateTotal instead. That would overwrite the server-path messages and flash warnings while the player is still typing, so a silent enabled/disabled state is the gentler option. Send keeps all its checks unchanged and stays authoritative. Held can change between a count change and the click, so the flag can briefly lag, and Send still catches that case.

The flag has to mirror Send exactly. While scanning the items, I mark the selection invalid if any Count is below zero or above Held. The flag is then true only when every item is valid, the total is above zero, and the total is at most Maximum. When every item is valid, all counts are non-negative. The raw sum in UpdateTotal then equals the positive-only sum Send builds, so the limit comparison matches. The comment in UpdateTotal saying the total only feeds the displayed line becomes false and needs rewording.

Here are some examples with Maximum 400. Wood 300 and stone 200 show "500" today and Send later refuses them. Under the new lines the flag is false as soon as stone passes 100. Wood 300 and stone 100 show "400" and the flag is true, because the test is at most, matching Send's strictly-greater refusal. A stray wood of -5 with stone 100 shows a total of 95, yet the flag is false because of the invalid item. Right after CreateControls all counts are zero, so the flag starts false.

A test should pin down the boundary at exactly Maximum, a zero selection, a count one above Held, and a negative count. For each case the flag should agree with whether Send would reach the server. Callers constructing the block through IoCSetup are unaffected, since nothing existing changes signature. The prefab still has to bind its send button's enabled state to the new property before players see any difference.

@@ -24,6 +24,7 @@
 	private readonly Property<string> _privateTotalProperty = new Property<string>();
 	private readonly Property<string> _privateMessageProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
+	private readonly Property<bool> _privateCanSendProperty = new Property<bool>();
 	/// <summary>
 	/// One item per ResourceType, in the enum's order; filled by CreateControls and read by Send
 	/// and UpdateTotal.
@@ -91,6 +92,21 @@
 	{
 		get { return IconProperty.GetValue(); }
 		set { IconProperty.SetValue(value); }
+	}
+
+	public Property<bool> CanSendProperty
+	{
+		get { return _privateCanSendProperty; }
+	}
+
+	/// <summary>
+	/// Whether Send would pass its own checks with the counts typed now: some resource chosen,
+	/// none above what the city holds, and the sum within Maximum. Follows every count change.
+	/// </summary>
+	public bool CanSend
+	{
+		get { return CanSendProperty.GetValue(); }
+		set { CanSendProperty.SetValue(value); }
 	}
 
 	/// <summary>The most the market sends at once.</summary>
@@ -165,13 +181,21 @@
 
 	private void UpdateTotal()
 	{
-		// Sums the raw counts, unlike Send, which drops non-positive ones; this total only feeds
-		// the displayed line.
+		// Sums the raw counts, unlike Send, which drops non-positive ones; this total feeds the
+		// displayed line and, once every item is valid, the CanSend state.
 		long total = 0;
+		bool valid = true;
 		foreach (SendResourceItem item in _items)
 		{
+			// Same per-item test as Send, so the state never allows what Send refuses.
+			if (item.Count < 0 || item.Count > item.Held)
+			{
+				valid = false;
+			}
 			total += item.Count;
 		}
 		Total = Language.Market_Dialog.TotalSelected + ": " + Helper.FormatNumberWithSeparator(total);
+		// With every count valid none is negative, so this total equals the one Send compares.
+		CanSend = valid && total > 0 && total <= Maximum;
 	}
 }
